The current-line band in the left margin takes its colour only at a few moments: when the margin is built and when the editor gains or loses focus. If someone changes the "VA Current Line" entry in Fonts and Colors, or switches the colour theme, the band keeps its old colour until focus moves away and back. A view that opens without focus also shows the focused colour instead of the dimmed one. An entry that defines only a solid foreground brush falls back to grey. The band should always show the configured colour for the current focus state and theme.

Today `CurrentLineMargin` builds a `Border` whose `BorderBrush` is made once in the constructor from `GetCurrentLineColor()`. After that the brush is replaced in only two places. `OnLostAggregateFocus` blends the line colour with the tool window background through `GetBlend`. `OnGotAggregateFocus` restores the plain colour. Nothing else touches the brush. The colour is effectively a snapshot, refreshed only as a side effect of focus changes.

That snapshot goes stale in several real situations. The first is the "VA Current Line" format entry. The margin already holds an `IEditorFormatMap` for the view but never subscribes to its `FormatMappingChanged` event. Changing that entry in Fonts and Colors while a document is open leaves the band in the old colour. Say the band is (200, 200, 200) with focus and the user picks pure red. The band stays (200, 200, 200) until the view loses focus and gets it back. Only then does it become (255, 0, 0).

The second situation is a theme change while the view is unfocused. The dimmed colour depends on `EnvironmentColors.ToolWindowBackgroundColorKey`, which is read only inside `OnLostAggregateFocus`. With a line colour of (200, 200, 200) and a background of (100, 50, 0), the dimmed band is (150, 125, 100). If the theme then switches to a black tool window background, the band should become (100, 100, 100). Today it stays at (150, 125, 100) until focus moves twice.

The third situation is the starting state. The constructor always uses the focused colour. A margin created for a view that does not have aggregate focus, such as a document opened in the background, shows the undimmed band until it first gains and then loses focus. This contradicts the documented rule that the band is dimmed while the view lacks focus.

There is also a smaller gap in `GetCurrentLineColor`. It only looks for the "ForegroundColor" key and otherwise falls back to grey (128, 128, 128). Editor format entries can carry only a foreground brush, under `EditorFormatDefinition.ForegroundBrushId`. When that brush is solid it holds a perfectly usable colour, and ignoring it turns a configured colour into grey.

The root cause is that brush selection is spread over three places, each with its own copy of the rule, and the focus state is not remembered anywhere. I want one method that knows the rule: take the configured colour, and if the view lacks focus, blend it halfway with the themed tool window background. The focus handlers then just record the new state and call that method. So do the format map listener, the theme listener and the constructor. I will call it `UpdateIndicatorBrush` and back it with a `hasAggregateFocus` field.

An alternative is to leave the two focus handlers as they are and simply call `OnGotAggregateFocus` or `OnLostAggregateFocus` from the new listeners. That would still need to know which one to call, so the focus state has to be stored anyway. It would also keep the blend logic duplicated between the handlers and the refresh path. Centralising the rule is the smaller and clearer design.

I could also rebuild the brush on every `SomethingChanged`, which already runs on layout, caret and zoom changes. That would allocate a brush on every caret move and still miss format changes that happen without a layout pass. Listening to the events that actually change the inputs is more precise.

For the format map, `FormatMappingChanged` supplies `FormatItemsEventArgs` with `ChangedItems`. I only want to react when the "VA Current Line" entry is among them, so the name moves into a `CurrentLineFormatName` constant. `GetCurrentLineColor` and the filter then cannot drift apart. If the event arrives without a list of changed items, I refresh anyway, because a spurious refresh is cheap and a missed one is visible. The subscription is made only when `formatMap` is not null, matching the null check `GetCurrentLineColor` already does.

For the theme, `VSColorTheme.ThemeChanged` takes a handler with a single `ThemeChangedEventArgs` parameter, so the handler has that shape. This event is static, so unsubscribing in `Dispose` is essential. Otherwise every closed view would stay reachable through the theme event and keep its dead margin alive.

`Dispose` already unhooks every view event and the settings event, and then nulls `textView`, `canvasMargin` and `currentLineIndicator`. I add the two new unsubscriptions next to the existing ones and also drop `formatMap`. `UpdateIndicatorBrush` returns early when `currentLineIndicator` is null. That covers any late callback during teardown without adding a separate state check in each handler.

The new brush is frozen. It never changes after creation, and freezing lets WPF skip change tracking on it.

In the constructor, the `Border` is created without a `BorderBrush`. The focus state is taken from `view.HasAggregateFocus`, and `UpdateIndicatorBrush()` runs right after the border joins the canvas, so the first colour already follows the focus rule. In `GetCurrentLineColor`, the existing "ForegroundColor" lookup still wins. Only when it is missing do I check `EditorFormatDefinition.ForegroundBrushId` for a `SolidColorBrush` and use its `Color`. The grey fallback stays for everything else, and its comment is updated to say so. The summary about dimming moves to `UpdateIndicatorBrush`, where the rule now lives. Visibility, geometry and the settings logic in `OnSettingsChanged` and `SomethingChanged` are left alone.

A test should pin down several behaviours. A margin created for an unfocused view starts with the blended colour. A `FormatMappingChanged` that names "VA Current Line" changes the brush immediately, while one naming only other items leaves it alone. A theme change while unfocused recomputes the blend, so (200, 200, 200) over (0, 0, 0) gives (100, 100, 100). Gaining focus restores the plain colour. An entry with only a solid foreground brush of (255, 0, 0) yields red instead of grey. After `Dispose`, raising the theme event must not touch the margin.

@@ -87,6 +87,8 @@
 	{
 		private const string MarginName = "CurrentLineHighlighterMargin";
 
+		private const string CurrentLineFormatName = "VA Current Line";
+
 		private IWpfTextView textView;
 
 		private IWpfTextViewMargin marginContainer;
@@ -100,6 +102,9 @@
 		private IEditorFormatMap formatMap;
 
 		private bool enableFeature;
+
+		// Remembered so that colour refreshes from format or theme changes keep the dimming.
+		private bool hasAggregateFocus;
 
 		public FrameworkElement VisualElement => canvasMargin;
 
@@ -113,16 +118,18 @@
 			marginContainer = container;
 			canvasMargin = new Canvas();
 			formatMap = editorFormatMapService.GetEditorFormatMap(textView);
+			hasAggregateFocus = view.HasAggregateFocus;
 			// Only the top and bottom borders, 1 unit each, are drawn. The background stays empty.
+			// The border colour is chosen by UpdateIndicatorBrush so that it follows the focus state.
 			currentLineIndicator = new Border
 			{
 				Background = null,
-				BorderBrush = new SolidColorBrush(GetCurrentLineColor()),
 				BorderThickness = new Thickness(0.0, 1.0, 0.0, 1.0),
 				CornerRadius = new CornerRadius(1.0),
 				Width = container.MarginSize
 			};
 			canvasMargin.Children.Add(currentLineIndicator);
+			UpdateIndicatorBrush();
 			view.ViewportHeightChanged += OnViewportHeightChanged;
 			view.LayoutChanged += OnLayoutChanged;
 			view.Caret.PositionChanged += OnCaretPositionChanged;
@@ -130,6 +137,12 @@
 			view.Closed += OnTextViewClosed;
 			view.LostAggregateFocus += OnLostAggregateFocus;
 			view.GotAggregateFocus += OnGotAggregateFocus;
+			// Fonts and Colors edits and theme switches change the band colour while the view is open.
+			if (formatMap != null)
+			{
+				formatMap.FormatMappingChanged += OnFormatMappingChanged;
+			}
+			VSColorTheme.ThemeChanged += OnThemeChanged;
 			VaManagedService.Get().Settings.OnSettingsChanged += OnSettingsChanged;
 			OnSettingsChanged(VaManagedService.Get().Settings, EventArgs.Empty);
 		}
@@ -138,13 +151,22 @@
 		{
 			if (formatMap != null)
 			{
-				System.Windows.ResourceDictionary properties = formatMap.GetProperties("VA Current Line");
-				if (properties != null && properties.Contains("ForegroundColor"))
+				System.Windows.ResourceDictionary properties = formatMap.GetProperties(CurrentLineFormatName);
+				if (properties != null)
 				{
-					return (Color)properties["ForegroundColor"];
+					if (properties.Contains("ForegroundColor"))
+					{
+						return (Color)properties["ForegroundColor"];
+					}
+					// Some entries carry only a foreground brush; a solid one still gives a usable colour.
+					if (properties.Contains(EditorFormatDefinition.ForegroundBrushId) && properties[EditorFormatDefinition.ForegroundBrushId] is SolidColorBrush foregroundBrush)
+					{
+						return foregroundBrush.Color;
+					}
 				}
 			}
-			// Grey is used when the format entry has no foreground colour.
+			// Grey is used when the format entry has neither a foreground colour nor a solid
+			// foreground brush.
 			return Color.FromRgb(128, 128, 128);
 		}
 
@@ -230,20 +252,55 @@
 		}
 
 		/// <summary>
-		/// While the view lacks focus, the band is dimmed halfway toward the tool window
-		/// background.
+		/// Sets the band colour from the current format entry. While the view lacks focus, the
+		/// band is dimmed halfway toward the tool window background.
 		/// </summary>
+		private void UpdateIndicatorBrush()
+		{
+			if (currentLineIndicator == null)
+			{
+				return;
+			}
+			Color color = GetCurrentLineColor();
+			if (!hasAggregateFocus)
+			{
+				System.Drawing.Color themedColor = VSColorTheme.GetThemedColor(EnvironmentColors.ToolWindowBackgroundColorKey);
+				color = GetBlend(color, themedColor);
+			}
+			SolidColorBrush brush = new SolidColorBrush(color);
+			brush.Freeze();
+			currentLineIndicator.BorderBrush = brush;
+		}
+
+		/// <summary>
+		/// Only changes to the current line entry affect the band; other entries are ignored.
+		/// </summary>
+		private void OnFormatMappingChanged(object sender, FormatItemsEventArgs e)
+		{
+			if (e == null || e.ChangedItems == null || e.ChangedItems.Contains(CurrentLineFormatName))
+			{
+				UpdateIndicatorBrush();
+			}
+		}
+
+		/// <summary>
+		/// The dimmed colour depends on the themed tool window background, so it is recomputed.
+		/// </summary>
+		private void OnThemeChanged(ThemeChangedEventArgs e)
+		{
+			UpdateIndicatorBrush();
+		}
+
 		private void OnLostAggregateFocus(object sender, EventArgs e)
 		{
-			Color currentLineColor = GetCurrentLineColor();
-			System.Drawing.Color themedColor = VSColorTheme.GetThemedColor(EnvironmentColors.ToolWindowBackgroundColorKey);
-			Color blend = GetBlend(currentLineColor, themedColor);
-			currentLineIndicator.BorderBrush = new SolidColorBrush(blend);
+			hasAggregateFocus = false;
+			UpdateIndicatorBrush();
 		}
 
 		private void OnGotAggregateFocus(object sender, EventArgs e)
 		{
-			currentLineIndicator.BorderBrush = new SolidColorBrush(GetCurrentLineColor());
+			hasAggregateFocus = true;
+			UpdateIndicatorBrush();
 		}
 
 		public void Dispose()
@@ -259,8 +316,15 @@
 				textView.Closed -= OnTextViewClosed;
 				textView.LostAggregateFocus -= OnLostAggregateFocus;
 				textView.GotAggregateFocus -= OnGotAggregateFocus;
+				if (formatMap != null)
+				{
+					formatMap.FormatMappingChanged -= OnFormatMappingChanged;
+				}
+				// The theme event is static, so a closed view would otherwise stay reachable.
+				VSColorTheme.ThemeChanged -= OnThemeChanged;
 				VaManagedService.Get().Settings.OnSettingsChanged -= OnSettingsChanged;
 				textView = null;
+				formatMap = null;
 				canvasMargin = null;
 				currentLineIndicator = null;
 			}
